Transfers ask the server for blksize, tsize and timeout, but when an option acknowledgement comes back there is no way to read what it agreed to. Make the value of any acknowledged option readable from the received packet, so a transfer can learn the file size or block size.

The file comment sums up what Read offers: the opcode, the block number and the error details of a received buffer. Requests go out with a block size, a transfer size of 0 and a timeout, and the receiving side already switches on the opcode. What the server answers to those three options has no reader, so a size reported in reply to the zero tsize stays as raw bytes in the buffer.

An option acknowledgement carries its name and value strings straight after the two opcode bytes, each closed by a NUL, and has no block number. I therefore decode from byte 2 as ASCII, split on NUL and walk the fields in pairs. I prefer a lookup by name to three separate readers, because the server may acknowledge only some options and in any order. The value comes back as text, not as an int: a tsize can exceed the int range, and the caller knows best which numeric type it needs. Names compare without regard to case, as option names in TFTP are case-insensitive.

Take a buffer with bytes 0 and 6, then tsize, NUL, 1024, NUL and zero padding. Today Read can only classify it; with the lookup, asking for tsize or TSIZE gives "1024", while asking for blksize reaches the empty field after the pair and gives null. Null thus means not acknowledged, and an empty string means acknowledged with an empty value. A name with no field after it also counts as absent, since the loop needs both halves of a pair.

The method does not check the opcode itself, so its comment says it is meant for an OACK packet. If a caller reuses a receive buffer, leftover bytes behind a shorter packet could pass for further options; that still has to be checked wherever the lookup gets used. Tests should pin down several options in one packet, an absent option, a name in different case, zero padding and a packet that ends right after a name. The file comment needs to mention option values too, and that the block number position does not apply to an OACK.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses TFTP packets as raw byte arrays. Create produces ACK, DATA and RRQ/WRQ
  * packets, Modify computes the next block number from an ack, and Read takes the opcode, block
- * number and error details out of a received buffer. The opcode sits in bytes 0 and 1 and the
- * block number in bytes 2 and 3, high byte first.
+ * number, error details and acknowledged option values out of a received buffer. The opcode sits
+ * in bytes 0 and 1 and the block number in bytes 2 and 3, high byte first. An OACK has no block
+ * number; its options start at byte 2.
  */
 using System;
 using System.Globalization;
@@ -158,6 +159,25 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the value an OACK packet gives for the named option, or null when the
+            /// server did not acknowledge that option. Option names ignore case.
+            /// </summary>
+            internal static string OptionValue(byte[] ReceivedData, string name)
+            {
+                // Names and values alternate, each ended by a NUL. An empty name marks the padding.
+                string[] fields = Encoding.ASCII.GetString(ReceivedData, 2, ReceivedData.Length - 2).Split('\0');
+                for (int i = 0; i + 1 < fields.Length && fields[i].Length > 0; i += 2)
+                {
+                    if (string.Equals(fields[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fields[i + 1];
+                    }
+                }
+
+                return null;
+            }
+
             internal class Error
             {
                 private short codeProperty;
